The character map reader keeps only two kinds of subtable. A font whose only segment map (format 4) sits under the Unicode platform ends up with no Win map. A font whose Macintosh map is a trimmed table (format 6) ends up with no Mac map. Such fonts should give usable maps through the existing Win and Mac properties, with a Unicode map never taken for a symbol one. A Microsoft subtable in any other format should no longer be read as a segment map. Fonts that already have a format 4 Microsoft or format 0 Macintosh subtable must keep it.

The loop over the encoding records only acts on platform 1 and platform 3. A platform 1 subtable is kept when its format word is 0, and a platform 3 subtable is kept whenever Win is still empty, whatever its format word says. Everything else falls through the switch, and the position goes back to the record list.

That leaves two gaps. A record for platform 0 has no case at all, although a format 4 subtable there has the same layout as the one Win is built for. A platform 1 subtable in format 6 fails the comparison with 0 and is dropped, so Mac stays null when that is the only Macintosh subtable.

This matters because Font takes its glyphs from these two properties. It walks the segments of Win when Win is there, and it indexes the Mac GlyphIdArray by character when Mac is there. If both are null, it has nothing to look the character up in, and the text probably comes out with missing glyphs or wrong widths.

The platform 3 case has a weakness that gets in the way of a fallback. It creates a CMapFormat4 without looking at the format word, so a subtable in format 12 would be taken for segments and would also fill Win, which blocks any better choice. I want the format checked there too, so that Win holds either a real format 4 subtable or nothing from that record.

I could load the platform 0 subtable as soon as its record comes up, but records usually come sorted by platform, so it would come before the Microsoft one and win. That would change the map of fonts that work today. Instead I remember the position of the first suitable subtable and decide once every record has been seen. The same holds for format 6: a format 0 subtable further down the list is what Mac gets today, and it has to keep winning.

The encoding id needs care. Font treats a Win map with EncodingId 0 as a symbol font, and 0 is also a valid encoding id under the Unicode platform. Copying the id from the record would therefore send some ordinary fonts down the symbol path. For the fallback I set the id to 1, which is the Microsoft id for Unicode, and I say so on the Win property, since a reader would otherwise expect the raw value from the record.

For format 6 I considered a separate class with its own property. It would hold the two-byte glyph ids exactly, but nothing would read it until Font learned about it, and the fonts would stay broken meanwhile. Expanding the trimmed range into the 256-byte array that CMapFormat0 already exposes makes the existing lookup work unchanged. Format on that object then reads 6, so a caller can still tell where the data comes from.

The cost is that GlyphIdArray holds bytes. A glyph id above 255 does not fit, and cutting it down would point at an unrelated glyph, which is worse than no glyph. I leave such codes at 0, the missing glyph. Trimmed tables are probably most common in small subset fonts, where ids are low, so most of them should come through whole. Rejecting the entire table over one large id would throw away good entries for no gain.

Take a Macintosh format 6 subtable with first code 32, three entries and the glyph ids 1, 2 and 300. At present the format word is 6, the comparison with 0 fails and Mac is null. Afterwards Mac has a 256-entry array with 1 at index 32, 2 at index 33, and 0 at index 34 because 300 is too large. All other indexes are 0 as well.

Now take a font with two records, platform 0 with encoding 3 in format 4 and platform 1 in format 0. At present Win is null and Mac is loaded, so only 256 characters can be found. Afterwards Mac is loaded as before, and Win holds the platform 0 segments with EncodingId 1. If a platform 3 record in format 4 is added to that font, the remembered position is simply not used, and Win comes from the Microsoft record with that record's own id.

The range in a trimmed table also needs bounds. First code and entry count are both 16-bit values, so their sum can reach well past 255. I add them as int and stop at the array length. With first code 250 and ten entries, the loop reads the six ids for codes 250 to 255 and goes no further. With first code 300 it does not run at all and the array stays empty.

The stream position deserves attention too. Today Load finishes just behind the last record, because each turn of the loop restores the cursor. Loading a fallback after the loop would leave the stream somewhere inside a subtable, so I save the position first and restore it at the end. The peek also puts the position back, so the Load methods still start on the format word as they do now.

There is one small new exposure. The format word of a platform 0 subtable is now read, so a font with a damaged offset in such a record could fail there, where previously the record was ignored. Macintosh records already carry that risk, and a font with a broken directory is hardly worth special handling here. Subtables for other platforms, such as 2, are still never read.

Tests should pin the choice as well as the data. I would cover a platform 0 format 4 subtable alone, the same subtable ahead of a Microsoft one, a format 6 subtable ahead of a format 0 one, a lone Microsoft subtable in format 12 that leaves Win null, and the trimmed examples above with the oversized id and the range past 255. Each case should also check that the stream ends just behind the last record. How CMapFormat4 reads its own data is not touched by any of this.

@@ -2,7 +2,9 @@
  * Reads a TrueType cmap table: a header with version and subtable count, then one record per
  * encoding subtable giving platform, encoding and an offset from the table start. The first
  * Macintosh (platform 1) subtable in format 0 is kept as Mac and the first Microsoft (platform 3)
- * subtable as Win; the rest are skipped. After each subtable the position returns to the record
+ * subtable in format 4 as Win. Without such a Macintosh subtable the first one in format 6 is used
+ * for Mac, and without such a Microsoft subtable the first Unicode (platform 0) subtable in format
+ * 4 is used for Win. The rest are skipped. After each subtable the position returns to the record
  * list so the next record is read in sequence.
  */
 using System;
@@ -16,6 +18,9 @@
     private ushort _numEncTabs;
     private CMapFormat0 _mac;
     private CMapFormat4 _win;
+
+    // Encoding id that marks a Microsoft subtable as Unicode; id 0 marks a symbol font.
+    private const ushort UnicodeEncodingId = 1;
     #endregion
 
     public CMap() {
@@ -41,6 +46,8 @@
       set { _mac = value; }
     }
 
+    // When the subtable comes from the Unicode platform, its EncodingId is the Microsoft id for
+    // Unicode and not the id in the record, so that it is never taken for a symbol font.
     public CMapFormat4 Win {
       get { return _win; }
       set { _win = value; }
@@ -49,6 +56,9 @@
     public void Load(InputStream stream) {
       // save start of directory
       int start = stream.Position;
+      // positions of the fallback subtables, -1 while none is found
+      int unicodeStart = -1;
+      int trimmedStart = -1;
       _version = stream.ReadUnsignedShort();
       _numEncTabs = stream.ReadUnsignedShort();
       for (int i = 0; i < _numEncTabs; i++) {
@@ -58,17 +68,24 @@
         int cursor = stream.Position;
         stream.Position = start + (int)subTable;
         switch (platformId) {
+          case 0:
+            if (unicodeStart < 0 && PeekFormat(stream) == 4) {
+              unicodeStart = stream.Position;
+            }
+            break;
           case 1:
-            // Peeks at the format word. The position is then reset, so CMapFormat0.Load reads the
-            // format again itself.
-            if (_mac == null && stream.ReadUnsignedShort() == 0) {
-              stream.Position = start + (int)subTable;
-              _mac = new CMapFormat0();
-              _mac.Load(stream);
+            if (_mac == null) {
+              ushort format = PeekFormat(stream);
+              if (format == 0) {
+                _mac = new CMapFormat0();
+                _mac.Load(stream);
+              } else if (format == 6 && trimmedStart < 0) {
+                trimmedStart = stream.Position;
+              }
             }
             break;
           case 3:
-            if (_win == null) {
+            if (_win == null && PeekFormat(stream) == 4) {
               _win = new CMapFormat4();
               // The encoding id comes from the record, not from the subtable, so it is set before
               // Load.
@@ -79,6 +96,29 @@
         }
         stream.Position = cursor;
       }
+      // The fallbacks wait until every record is seen, so a preferred subtable wins in any order.
+      int end = stream.Position;
+      if (_win == null && unicodeStart >= 0) {
+        stream.Position = unicodeStart;
+        _win = new CMapFormat4();
+        _win.EncodingId = UnicodeEncodingId;
+        _win.Load(stream);
+      }
+      if (_mac == null && trimmedStart >= 0) {
+        stream.Position = trimmedStart;
+        _mac = new CMapFormat0();
+        _mac.Load(stream);
+      }
+      stream.Position = end;
+    }
+
+    // Reads the format word of a subtable. The position is then reset, so the Load methods read the
+    // format again themselves.
+    private static ushort PeekFormat(InputStream stream) {
+      int position = stream.Position;
+      ushort format = stream.ReadUnsignedShort();
+      stream.Position = position;
+      return format;
     }
   }
 
@@ -113,18 +153,39 @@
       set { _version = value; }
     }
 
+    // One glyph id for each char code from 0 to 255. After loading a format 6 subtable, codes
+    // outside its range and codes whose glyph id does not fit in a byte hold 0, the missing glyph.
     public byte[] GlyphIdArray {
       get { return _glyphIdArray; }
       set { _glyphIdArray = value; }
     }
 
     public void Load(InputStream stream) {
-      // Format 0 layout: format, length and version words, followed by 256 one-byte glyph ids, one
-      // for each char code from 0 to 255.
+      // Both layouts start with format, length and version words. Format 0 goes on with 256 one-byte
+      // glyph ids, one for each char code from 0 to 255; format 6 covers a single range of codes.
       _format = stream.ReadUnsignedShort();
       _length = stream.ReadUnsignedShort();
       _version = stream.ReadUnsignedShort();
-      _glyphIdArray = stream.ReadBlock(256);      
+      if (_format == 6) {
+        _glyphIdArray = ReadTrimmed(stream);
+      } else {
+        _glyphIdArray = stream.ReadBlock(256);
+      }
+    }
+
+    // Format 6 body: first char code and entry count, followed by one two-byte glyph id per entry.
+    private static byte[] ReadTrimmed(InputStream stream) {
+      byte[] glyphIds = new byte[256];
+      int firstCode = stream.ReadUnsignedShort();
+      int entryCount = stream.ReadUnsignedShort();
+      int endCode = Math.Min(firstCode + entryCount, glyphIds.Length);
+      for (int code = firstCode; code < endCode; code++) {
+        ushort glyphId = stream.ReadUnsignedShort();
+        if (glyphId <= byte.MaxValue) {
+          glyphIds[code] = (byte)glyphId;
+        }
+      }
+      return glyphIds;
     }
   }
 }
